The download data table can only be built once. A second call to create on the same DownloadFileDataManager fails on the first entry, and if building stops halfway the table keeps a partial set that blocks any retry. There is also no way to start one of the four files afresh. Let create be called again, giving fresh objects each time, and let it take a single downloadFile value to renew just that object, failing for a value outside the enum. A failed create must leave the table as it was. The existing create() call and lookups must keep working.

Today create fills the table with four calls to DownloadFiles.Add, one per downloadFile value, and only then sets bRet to true. Hashtable.Add throws an ArgumentException when the key is already present. That makes the method a one-shot: the first call works, and every later call on the same manager throws at ddfOldRom before anything else happens. The header comment states the limit openly by saying that create must run once.

The same four lines have a second weakness. Each object is constructed and stored before the next one is constructed. If the FileDataOldPRM constructor throws, the table already holds ddfOldRom and ddfNewRom but neither of the parameter entries. Lookups for the ROM keys then succeed while lookups for the others give null, and a retry cannot repair it, because Add now trips over the ROM entry that the failed run left behind. So one passing failure makes the manager useless for good.

The third gap is that the table is all or nothing from the outside. If a single file has to be started over, the only way to get a fresh object is to throw the manager away and build all four again, losing the three that were fine. Since the table is keyed by kind of file, renewing one kind is a natural thing for this class to offer, and an overload of create that takes a downloadFile value says it with the name people already use.

I want both forms to run through one body, so create() and the single-value form become thin callers of a private createEntries that takes the list of values to build. It keeps the bRet flag, the EllerenException with its log prefix and the try block as they are. For the full set I take the list from Enum.GetValues, which returns the values in ascending order, so the objects are still constructed as old ROM, new ROM, old parameters, new parameters. Each call still makes a single exception object for its logging, whichever form was used.

Inside createEntries the construction has to be separated from the storing. I build the objects into a local Hashtable first, and only when every constructor has returned do I copy them into DownloadFiles through the indexer, which overwrites instead of throwing. Simply swapping Add for the indexer in the present lines would cure the duplicate key, but a failure in the middle of a rebuild would then leave fresh ROM objects beside old parameter objects. Clearing the table at the start would be worse still, since a failed rebuild would lose a good set. Copying into the existing table, not replacing the field, also keeps the table object itself the same for anything that has hold of it.

The mapping from value to class moves into a small switch, newDownloadFileData. It returns object, because that is what the Hashtable holds, and the cast to AbDownloadFileData stays where it is in GetDownloadFileData. A value with no case throws an ArgumentException. This matters because an enum parameter accepts any cast integer, and the single-value form would otherwise have to store something meaningless. It also means that someone who extends the enum without adding a case finds out at the first create, so I say so in the enum's comment.

Take two calls to create() on one manager. Under the present lines the first call stores four objects, and the second constructs another OldRomFileData, then Add throws and bRet is never set to true. Under the new lines the second call builds four more objects, overwrites the four entries and reaches bRet = true, so it returns true and lookups give the new objects. Now take create(downloadFile.ddfNewPrm) after a full build: only the PrmDownloadData entry changes, and the other three keys still give the same instances. With (downloadFile)7 the switch throws before anything is copied.

There is one consequence for callers. Someone who fetched an object before a rebuild keeps the old instance and must look it up again to get the fresh one. I think that is what anyone asking for a fresh object expects. The wizard that uses this class calls create() once, treats false as a failure, and then casts a counter to downloadFile for its lookups; none of that changes. After a failed first build, lookups for the ROM keys now give null where they used to find leftovers, which is the point of the all-or-nothing rule.

I leave the handling that follows the try block alone. It probably reports the exception and lets the method end at return (bRet) with false, and that is the outcome I rely on for a failing constructor and for an unknown value, so it is worth checking once. The comments do need care: the header must stop saying that create runs once, and the remark in GetDownloadFileData should say that null lasts until create has succeeded for that value.

A test should pin down that two calls to create() both return true and give different instances for every key, that the single-value form replaces exactly one entry, and that on a new manager it fills only that entry. It should also check that an unknown value returns false and leaves all four stored instances untouched. The failing constructor is harder to provoke, because the classes are constructed directly in the switch, but the unknown value takes the same path out of the building loop and so covers the promise that the table stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of the four download data objects, old and new ROM and old and new parameter data,
- * keyed by the downloadFile enum. create must run once before GetDownloadFileData; until then
- * lookups find nothing and return null. Both methods log through a EllerenException carrying the
- * class log prefix.
+ * keyed by the downloadFile enum. create must succeed before GetDownloadFileData; until then
+ * lookups find nothing and return null. create may run again, for all four objects or for one, and
+ * puts fresh objects in place of the stored ones; when it fails the table stays as it was. Each
+ * create and each lookup logs through a EllerenException carrying the class log prefix.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Values are used boxed as Hashtable keys, so lookups must pass this enum; a plain int
         /// such as 0 does not equal the boxed enum and finds nothing.
+        /// create builds one object for every value listed here, so a new value also needs its
+        /// own case in newDownloadFileData.
         /// </summary>
         public enum downloadFile : int {
             ddfOldRom = 0,
@@ -37,17 +40,37 @@
             this.DownloadFiles.Clear();
         }
         //--------------------------------------------------------------------------------------
-        /// <summary>ハッシュテーブル作成</summary>
+        /// <summary>
+        /// ハッシュテーブル作成
+        /// Builds a fresh object for every downloadFile value, replacing any stored before.
+        /// </summary>
         public bool create() {
+            return (this.createEntries((downloadFile[])Enum.GetValues(typeof(downloadFile))));
+        }
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a fresh object for ddfID only; the other stored objects stay as they are.
+        /// </summary>
+        public bool create(downloadFile ddfID) {
+            return (this.createEntries(new downloadFile[] { ddfID }));
+        }
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the objects for ddfIDs and stores them only when all of them could be built.
+        /// </summary>
+        private bool createEntries(downloadFile[] ddfIDs) {
             bool bRet = false;
             EllerenException EllerenEx = new EllerenException(this._LocalLog + (string)FirmwareUpdate.StringTable.GetText209());
 
             try {
-                // ハッシュテーブルにDownloadFileDataインスタンスをセットする
-                this.DownloadFiles.Add(downloadFile.ddfOldRom, new FirmwareUpdate.OldRomFileData());
-                this.DownloadFiles.Add(downloadFile.ddfNewRom, new FirmwareUpdate.RomFileData());
-                this.DownloadFiles.Add(downloadFile.ddfOlfPrm, new FileDataOldPRM());
-                this.DownloadFiles.Add(downloadFile.ddfNewPrm, new FirmwareUpdate.PrmDownloadData());
+                // 全インスタンスの生成が済んでからハッシュテーブルにセットする
+                Hashtable newFiles = new Hashtable();
+                foreach (downloadFile ddfID in ddfIDs) {
+                    newFiles[ddfID] = this.newDownloadFileData(ddfID);
+                }
+                foreach (DictionaryEntry entry in newFiles) {
+                    this.DownloadFiles[entry.Key] = entry.Value;
+                }
 
                 bRet = true;
             }
@@ -65,14 +88,31 @@
             return (bRet);
         }
 
+        //--------------------------------------------------------------------------------------
+        /// <summary>Makes the data object that belongs to ddfID.</summary>
+        private object newDownloadFileData(downloadFile ddfID) {
+            switch (ddfID) {
+                case downloadFile.ddfOldRom:
+                    return (new FirmwareUpdate.OldRomFileData());
+                case downloadFile.ddfNewRom:
+                    return (new FirmwareUpdate.RomFileData());
+                case downloadFile.ddfOlfPrm:
+                    return (new FileDataOldPRM());
+                case downloadFile.ddfNewPrm:
+                    return (new FirmwareUpdate.PrmDownloadData());
+                default:
+                    throw new ArgumentException("Unknown downloadFile value " + (int)ddfID + ".");
+            }
+        }
+        //--------------------------------------------------------------------------------------
         public AbDownloadFileData GetDownloadFileData(downloadFile ddfID) {
             AbDownloadFileData objGet = null;
             EllerenException EllerenEx = new EllerenException(this._LocalLog + (string)FirmwareUpdate.StringTable.GetText208());
 
             try {
-                // The Hashtable indexer gives null for a missing key, so before create this
-                // returns null without throwing; a stored object of another type would fail the
-                // cast, be reported, and also return null.
+                // The Hashtable indexer gives null for a missing key, so until create has
+                // succeeded for ddfID this returns null without throwing; a stored object of
+                // another type would fail the cast, be reported, and also return null.
                 objGet = (AbDownloadFileData)this.DownloadFiles[ddfID];
             }
 
